A double click can put a fixed-orientation line outside its bounding box, although dragging the same line always stops it at the bounds. The next drag step then makes it jump back. Dragging also reports a geometry change and marks the element modified on every step, even when the line has not moved because it is held at a bound.

Double click and drag should obey the same bounds, and an element should be reported and marked modified only when its line has really moved. A double click should also do nothing, rather than fail, when the element is not such a line.

The manipulator has two ways to move a line, and they follow different rules. MoveHandleCore accumulates the pointer offset in virtualPosition and clamps the free coordinate to BoundingBox when IsBoundingBoxSet is true. OnMouseDoubleClickCore writes point.Y or point.X straight into Y1 or X1, and its own comment says that it does so without the clamp. A box that holds for one gesture and not for the other is not really a limit on the line.

Take a horizontal line with Y1 at 40 and a box whose Top is 0 and Bottom is 100. A double click at Y 130 sets Y1 to 130 today, which is 30 units below the box. If the user then drags from 130 with a step of -10, virtualPosition.Y becomes 120, the clamp applies, and Y1 becomes 100. The pointer has travelled 10 units and the line has jumped 30. With the new code the double click itself gives 100, and the same step leaves the line at 100 because 120 is still beyond the bound.

The second weakness is in the reporting. MoveHandleCore calls NotifyElementPropertyChanged and SetModified after every step, and the comment above those calls admits that this happens even when the clamp left the coordinate alone. An element can therefore be marked modified although its geometry is what it was before the step.

The example in the comment on virtualPosition shows this well. The top bound is 0 and the press is at 5. A step of -10 takes virtualPosition.Y to -5 and Y1 to 0, which is a real move if the line was elsewhere. A step of +3 takes virtualPosition.Y to -2 and Y1 stays at 0, yet today that step is reported just like the first. In the new code the +3 step changes virtualPosition and nothing else, and a further +4 gives Y1 the value 2 and is reported.

Both problems come from placement and reporting being written out separately in each handler. I could add a clamp to the double click and a comparison to each handler, but that would leave two copies of the rules, which is how they came to differ. I prefer one private method, PlaceLine, that moves the line to virtualPosition, applies the bounds and decides whether there is anything to report. Each handler then only has to say where the pointer is.

For the double click this means assigning the clicked point to virtualPosition and calling PlaceLine. Storing the point there, rather than passing it as an argument, has a further benefit: any drag that continues from the double click starts from the clicked position. The file header says that mouse down records the pointer as well, so in most cases the two values probably agree, but I do not want to depend on the order in which the base class raises these events.

The stored position has to remain unclamped. If PlaceLine wrote the clamped value back into virtualPosition, the line would start moving as soon as the pointer turned round, while the pointer was still outside the box. The documented sequence of -10, +3 and +4 would then end at 7 instead of 2. So PlaceLine only reads virtualPosition, and the clamp affects nothing but X1 or Y1.

The clamping is currently a three-way chain for each orientation, and the two chains differ only in the axis and the bounds. I replace them with a small static helper, ClampToRange, which takes a value, a minimum and a maximum. It keeps the strict comparisons and their order: a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and a value exactly on a bound is returned as it is. I do not use Math.Clamp, because it is missing from older framework versions and throws when the minimum exceeds the maximum, whereas the present chains never throw.

To detect a move, PlaceLine remembers X1 and Y1 before it assigns anything and compares them with the properties afterwards. Reading the properties back is safer than comparing with the computed target, because a setter might adjust the value it receives. Comparing both coordinates also saves another switch on LineOrientation, and the one that does not belong to the free axis simply compares equal.

I compare with Equals and not with the == operator. WPF code often uses NaN for a coordinate that has not been set, and NaN is never equal to itself under ==. If the fixed coordinate of a line happened to be NaN, every step would look like a move and the old reporting would return unnoticed. Equals treats two NaN values as equal and gives the same answer as == for ordinary numbers.

Some other cases become silent too. A drag step purely along a horizontal line has a dy of 0, so once the line has reached the pointer's Y, such steps change nothing and are no longer reported. A double click exactly on the line's present coordinate also stops marking the element modified. Both follow from the same rule, and I think both are right, since the geometry is the same before and after.

There is one risk to check. A listener might rely on the repeated geometry notifications during a drag, for instance to refresh something else while the pointer moves. That seems unlikely, because the flag passed is GraphicEditFlags.GEOMETRY and no geometry has changed, but the subscribers should be looked at before this goes in.

The constructor uses an as cast, so lineGraphics is null for any other kind of element. MoveHandleCore returns early in that case, while the double click dereferences lineGraphics at once and would throw. With the check inside PlaceLine both gestures ignore such an element. ManipulatorFactory creates the manipulator by passing it an element, and the constructor's signature does not change, so that call needs no adjustment. The comments on the constructor, the field, the double click and the file header have to follow the new behaviour.

Tests should pin down the double click at 130 with bounds 0 and 100, expecting 100, together with the matching case for X1 on a vertical line. A click inside the box should land exactly where it was made. The drag sequence of -10, +3 and +4 from a press at 5 should end at 2, with no notification and no SetModified call for the +3 step. A click on a bound, a repeated double click at the same point and a double click on an element of another kind complete the set.

@@ -2,8 +2,9 @@
  * Drags a horizontal or vertical line along its one free axis, changing only Y1 for a horizontal
  * line and X1 for a vertical one. Mouse down records the pointer in virtualPosition, each
  * MoveHandleCore step offsets it, and the line coordinate is then copied from it, clamped to the
- * bounding box when one is set. A double click jumps the line straight to the clicked coordinate.
- * Every change is reported as a geometry change and marks the element modified.
+ * bounding box when one is set. A double click jumps the line straight to the clicked coordinate,
+ * within the same bounds. A geometry change is reported, and the element marked modified, only
+ * when the line has really moved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
         private FixedOrientationLineGraphics lineGraphics = null;
 
         /// <summary>
-        /// Unclamped pointer position for the current drag; the line is placed from this rather
+        /// Unclamped position of a drag or double click; the line is placed from this rather
         /// than from its own clamped value, so after a drag past a bound the line stays at the
         /// bound until the pointer comes back inside. With the top bound at 0 and the press at 5,
         /// steps of -10 and +3 both leave Y1 at 0, and a further +4 gives 2.
@@ -35,8 +36,7 @@
 
         public FixedOrientationLineGraphicsManipulator(GraphicElement graphicElement) : base(graphicElement)
         {
-            // Null if the element is not a FixedOrientationLineGraphics; MoveHandleCore checks for
-            // this.
+            // Null if the element is not a FixedOrientationLineGraphics; PlaceLine checks for this.
             lineGraphics = Element as FixedOrientationLineGraphics;
         }
 
@@ -58,28 +58,17 @@
         }
 
         /// <summary>
-        /// Called when the mouse double click.
+        /// Called when the mouse double click. Moves the line to the clicked coordinate, or to the
+        /// nearest bound if the click is outside the bounding box.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="e">The System.Windows.Input.MouseButtonEventArgs instance containing the event data.</param>
         protected override void OnMouseDoubleClickCore(Point point, MouseButtonEventArgs e)
         {
-            // A double click sets the coordinate directly, without the bounding-box clamp used
-            // while dragging.
-            switch (lineGraphics.LineOrientation)
-            {
-                case Orientation.Horizontal:
-                    lineGraphics.Y1 = point.Y;
-                    break;
-                case Orientation.Vertical:
-                    lineGraphics.X1 = point.X;
-                    break;
-                default:
-                    break;
-            }
-
-            NotifyElementPropertyChanged(lineGraphics, GraphicEditFlags.GEOMETRY);
-            lineGraphics.SetModified();
+            // The clicked point becomes the virtual position, so a double click is clamped and
+            // reported like a drag step, and a drag that follows continues from it.
+            virtualPosition = point;
+            PlaceLine();
         }
 
         /// <summary>
@@ -91,13 +80,24 @@
         /// <param name="dy">The dy.</param>
         protected override void MoveHandleCore(Handle handle, Point dragStartPoint, double dx, double dy)
         {
+            // The offset builds up over every step, including travel beyond the box.
+            virtualPosition.Offset(dx, dy);
+            PlaceLine();
+        }
+
+        /// <summary>
+        /// Moves the line to virtualPosition along its free axis, clamped to the bounding box when
+        /// one is set. The element is reported and marked modified only if the line has moved.
+        /// </summary>
+        private void PlaceLine()
+        {
             if (lineGraphics == null)
             {
                 return;
             }
 
-            // The offset builds up over every step, including travel beyond the box.
-            virtualPosition.Offset(dx, dy);
+            double previousX1 = lineGraphics.X1;
+            double previousY1 = lineGraphics.Y1;
 
             // Only the free coordinate is clamped, to Top and Bottom for a horizontal line or Left
             // and Right for a vertical one.
@@ -106,32 +106,12 @@
                 switch (lineGraphics.LineOrientation)
                 {
                     case Orientation.Horizontal:
-                        if (virtualPosition.Y < lineGraphics.BoundingBox.Top)
-                        {
-                            lineGraphics.Y1 = lineGraphics.BoundingBox.Top;
-                        }
-                        else if (virtualPosition.Y > lineGraphics.BoundingBox.Bottom)
-                        {
-                            lineGraphics.Y1 = lineGraphics.BoundingBox.Bottom;
-                        }
-                        else
-                        {
-                            lineGraphics.Y1 = virtualPosition.Y;
-                        }
+                        lineGraphics.Y1 = ClampToRange(virtualPosition.Y,
+                            lineGraphics.BoundingBox.Top, lineGraphics.BoundingBox.Bottom);
                         break;
                     case Orientation.Vertical:
-                        if (virtualPosition.X < lineGraphics.BoundingBox.Left)
-                        {
-                            lineGraphics.X1 = lineGraphics.BoundingBox.Left;
-                        }
-                        else if (virtualPosition.X > lineGraphics.BoundingBox.Right)
-                        {
-                            lineGraphics.X1 = lineGraphics.BoundingBox.Right;
-                        }
-                        else
-                        {
-                            lineGraphics.X1 = virtualPosition.X;
-                        }
+                        lineGraphics.X1 = ClampToRange(virtualPosition.X,
+                            lineGraphics.BoundingBox.Left, lineGraphics.BoundingBox.Right);
                         break;
                     default:
                         break;
@@ -152,10 +132,32 @@
                 }
 
             }
-            // The change is reported and the element marked modified even when the clamp left the
-            // coordinate where it was.
+
+            // Nothing is reported when the line is still where it was, for example while it is held
+            // at a bound. Equals, unlike ==, treats two NaN coordinates as the same.
+            if (previousX1.Equals(lineGraphics.X1) && previousY1.Equals(lineGraphics.Y1))
+            {
+                return;
+            }
+
             NotifyElementPropertyChanged(lineGraphics, GraphicEditFlags.GEOMETRY);
             lineGraphics.SetModified();
+        }
+
+        /// <summary>
+        /// Returns the value, or the bound it lies beyond.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
 
         #endregion
